Several actions read from standard input crash the whole host on a single typo. A key name that is not a key (keys Ctrl+F8), an empty key (keys LeftControl+) or a wait length that is not a number (wait abc, wait 1e300, wait Infinity) throws out of the input loop. The game then never quits cleanly, and the disk log is never closed. A mistyped line should instead print a short message naming what was refused and leave the session running, as unknown actions already do. Bare numbers given as key names should be refused too, not pressed as unnamed codes.

Today the keys case hands each plus-separated word straight to Enum.Parse<KeyCode> with case ignored, and the wait case hands its word to double.Parse with the invariant culture. Neither call is guarded. Act is called from the read loop in Main, which has no try around it, so any exception from these parsers ends the process. Application.Quit and the last frame never run, and diskLog is never disposed. Every other kind of bad input already gets gentler treatment. A guard that fails falls through to default and prints "Unknown or unavailable action", and click prints "Nothing to click named …". The parsing cases are the odd ones out.

For keys there are several distinct ways to go wrong. A name that matches no member, such as Ctrl, throws ArgumentException. An empty segment, from keys LeftControl+ or keys +, throws as well. Enum.Parse also accepts things that are not names at all. A digit string like 42 parses to whatever value 42 is, defined or not, and that unnamed code gets pressed. A comma-joined string like A,B is combined into one value. None of these is what the usage text promises, which is names joined by plus.

I want a small helper that walks the plus-separated names and returns either all the keys or nothing, along with the first name it refused, so the message can point at the culprit. For each name it refuses an empty string, anything not starting with a letter, which shuts out 42 and -1, anything containing a comma, anything Enum.TryParse rejects, and anything whose parsed value Enum.IsDefined does not confirm. Names still match without regard to case, so leftcontrol+f8 keeps working exactly as the comment says. Alpha1 and the other letter-first names are still fine. I return an array because Input.Press is already called with a KeyCode array in the esc case, so that shape is known to be accepted. The list that builds it needs System.Collections.Generic, so that import comes along.

I refuse the whole line when one name is bad rather than pressing the good ones. Pressing LeftControl alone because F8 was misspelled would trigger something the user never asked for. Doing nothing and saying why is the safer reading.

For wait, double.Parse throws FormatException on abc. It also accepts Infinity and NaN under the invariant culture, and large values like 1e300. All of these then reach Frames, where DateTime.UtcNow.AddSeconds overflows the calendar and throws, or in the NaN case has no meaningful length at all. Negative values far enough below zero overflow the other way. I want a helper that parses with the same styles double.Parse uses by default, Float together with AllowThousands. That way inputs accepted today, including 0.5 and 1,000 under the invariant culture, still read the same. The helper then refuses NaN and the infinities, and it checks that the length fits between now and DateTime.MinValue or DateTime.MaxValue. I keep a one-second margin on each side because AddSeconds converts to ticks and a little time passes before Frames reads the clock again. Zero and small negative lengths remain accepted. Frames still runs one frame for them, as its own summary says.

Another option is to catch exceptions around Act in Main and print a generic message. I prefer not to. A blanket catch would also swallow real failures from the plug-in and the game stand-in during menu.OnWorldStart or button.onClick.Invoke. Those are exactly the things this host exists to surface. Validating the two parsing actions keeps the fix where the input is read, and it lets each message say precisely what was wrong. Clamping huge waits to the calendar's end was also possible, but that would block the session indefinitely on a typo, which is worse than refusing.

The messages follow the file's own voice: "Not a key: Ctrl." and "Not a number of seconds: abc.", matching "Nothing to click named x.". For an empty segment the message shows (empty), since an empty string between "Not a key:" and the period would be unreadable. The Act summary already lists what reaches the default message. I extend it to say that malformed key names and wait lengths print their own message instead of throwing, and I amend the comments inside both cases to match.

Two examples. keys Ctrl+F8 today throws ArgumentException out of Enum.Parse and the host exits with an unhandled exception. Afterwards it prints "Not a key: Ctrl.", presses nothing, and the loop runs its two frames and reads the next line. wait 1e300 today parses fine and then throws from AddSeconds inside Frames. Afterwards it prints "Not a number of seconds: 1e300." and runs no waiting frames. wait 0.5 behaves exactly as before.

One visible difference is deliberate: keys 42, which used to press raw code 42, now prints "Not a key: 42." A test should cover several cases. Mixed-case valid names should still press both keys. Each refused form should print its message and leave the session alive, namely an unknown name, an empty segment, a number and a comma pair. wait should accept 0.5, 0, -1 and 1,000, and refuse abc, NaN, Infinity, 1e300 and -1e300. After any refused line, a following quit should still end the run with exit code 0.

@@ -1,6 +1,7 @@
 // The host's part: loads the plug-in as BepInEx does into the game stand-in, shows the main menu,
 // then runs frames while reading the player's actions from standard input, one a line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -72,7 +73,8 @@
     /// <summary>
     /// A case whose when-guard fails falls through to default. So start before the menu exists or
     /// after a world has started, or join before one has, prints the unknown-or-unavailable
-    /// message.
+    /// message. A key name or wait length that cannot be read prints its own message naming what
+    /// was refused, and nothing is pressed or waited for.
     /// </summary>
     static void Act(string[] words)
     {
@@ -100,8 +102,10 @@
                 break;
             case "keys" when words.Length == 2:
                 // Key names are matched without regard to case, so leftcontrol+f8 presses
-                // LeftControl and F8 together.
-                Input.Press(words[1].Split('+').Select(k => Enum.Parse<KeyCode>(k, true)));
+                // LeftControl and F8 together. If any name is not a key, none is pressed.
+                var keys = ParseKeys(words[1], out var badKey);
+                if (keys == null) Console.WriteLine("Not a key: " + badKey + ".");
+                else Input.Press(keys);
                 break;
             case "click" when words.Length == 2:
                 // This is null both when no object has that name and when the object found has no
@@ -116,8 +120,10 @@
                 break;
             case "wait" when words.Length == 2:
                 // Invariant culture, so a dot is the decimal mark whatever the system locale, as
-                // in wait 0.5.
-                Frames(double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                // in wait 0.5. A length that is not a finite number, or too long to count from
+                // now, waits not at all.
+                if (TryParseSeconds(words[1], out var seconds)) Frames(seconds);
+                else Console.WriteLine("Not a number of seconds: " + words[1] + ".");
                 break;
             case "look":
                 Look();
@@ -129,6 +135,44 @@
                 Console.WriteLine("Unknown or unavailable action: " + string.Join(" ", words));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the keys named in a plus-joined list, or null with the first name that is not a
+    /// key. Names are matched without regard to case. Empty names, numbers (even when they equal
+    /// a key's value) and comma-joined names are refused.
+    /// </summary>
+    static KeyCode[] ParseKeys(string names, out string bad)
+    {
+        var keys = new List<KeyCode>();
+        foreach (var name in names.Split('+'))
+        {
+            if (name.Length == 0 || !char.IsLetter(name[0]) || name.Contains(',')
+                || !Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+            {
+                bad = name.Length == 0 ? "(empty)" : name;
+                return null;
+            }
+            keys.Add(key);
+        }
+        bad = null;
+        return keys.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a wait length as double.Parse does with the invariant culture, but refuses what is
+    /// not a number, NaN, the infinities, and lengths so far from zero that adding them to the
+    /// present time would leave the calendar. Zero and small negative lengths are accepted.
+    /// </summary>
+    static bool TryParseSeconds(string text, out double seconds)
+    {
+        var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        if (!double.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            || double.IsNaN(seconds) || double.IsInfinity(seconds))
+            return false;
+        // One second of margin on each side covers rounding to ticks and the time before Frames reads the clock.
+        var now = DateTime.UtcNow;
+        return seconds < (DateTime.MaxValue - now).TotalSeconds - 1 && seconds > (DateTime.MinValue - now).TotalSeconds + 1;
     }
 
     /// <summary>Prints what is on screen: each active text with the object (or button) that shows it, and each image.</summary>
